Collecting the inner values of a language-dependent field gives one entry per defined language, including blanks and repeats. Code that looks up a record for each id then does pointless work. Callers should be able to ask for just the distinct, non-empty values, while existing calls keep their results.

InnerValuesOf builds a list in one of two ways. When langDepend is None or Items it adds the single value for Language.Empty. Otherwise it goes through every LangDefinition and adds f.Value(ld.lang) unconditionally. Nothing checks whether a translation is filled in, or whether several languages hold the same value. The image and file handling in VarDbUtils loops over this result as inner ids, so a picture shared by all languages probably gets processed once per language, and a missing translation arrives as an empty id.

I want the reduced result to be something a caller chooses, not a new default. Today's array has one entry per language in definition order, and some caller may match positions to languages, so silently shortening it is risky. An overload with a bool parameter does this: the one-argument form passes false and gets the full list as before. Filtering at each call site would repeat the same loop, and it belongs beside the code that produces the repeats. I prefer an overload to an optional parameter because it does not depend on the compiler's language version.

Take a dependent field with three languages holding "12", "" and "12". The present code returns all three entries, and so does the new code when the flag is false. With the flag true it returns just "12". For "12", "15", "12" the compact form gives "12", "15", since the first occurrence fixes the order. A plain List with Contains is enough here, because the number of entries is bounded by the number of languages.

The filter runs after both branches, so an independent field with an empty value yields a zero-length array in compact form. That suits a foreach, but a caller must not read index 0 blindly, and the comment should say that the result can be empty. Comparison is exact, so "7" and "07" stay separate. Tests should pin down the unchanged full list, the order of first occurrences, null and empty entries being dropped, and the empty result for an independent field.

@@ -160,13 +160,27 @@
 		/* Prevezme rozhrani IField a zabali vsechny hodnoty pole do pole. Pokud je pole 
 		 * zavisle na jazyce, pak pres vsechny, jinak jen jeden prvek.*/
 		internal static string[] InnerValuesOf(IField f) { // Pouze v RefTables
+			return InnerValuesOf(f, false);
+		}
+		/* Totez jako InnerValuesOf(f), ale pokud je compact true, pak jsou vynechany prazdne a opakovane hodnoty.
+		 * Poradi je dano prvnim vyskytem hodnoty. Vysledek pak muze byt i prazdne pole. */
+		internal static string[] InnerValuesOf(IField f, bool compact) {
 			List<string> res = new List<string>();
 			if(f.Type.langDepend == LangDepend.None || f.Type.langDepend == LangDepend.Items)
 				res.Add(f.Value(Language.Empty));
 			else
 				foreach(LangDefinition ld in LangUtils.GetLangDefinitions())
 					res.Add(f.Value(ld.lang));
-			return res.ToArray();
+			if(!compact)
+				return res.ToArray();
+
+			List<string> distinct = new List<string>();
+			foreach(string val in res) {
+				if(string.IsNullOrEmpty(val) || distinct.Contains(val))
+					continue;
+				distinct.Add(val);
+			}
+			return distinct.ToArray();
 		}
 		#endregion
 	}
